In the change password dialog, users only learn that a new password is unacceptable after pressing OK. They get one message box at a time, so a password that fails a rule, a mistyped confirmation and a reused current password each cost another attempt. The dialog should say, while the user is typing, what is still wrong with the entry, and stop saying it once the problem is gone. It should not complain about a field nobody has started on. Pressing OK must keep checking everything, with the same messages in the same order. The dialog may grow a little to make room.

Today all judgement of the typed passwords sits in btnOK_Click. It asks PasswordTools.CheckNewPassword about the new password, compares the new password with its confirmation, and then compares it with the one entered as current. Each failed check opens a MessageBoxCS and returns. Until OK is pressed the dialog gives no feedback, and because the handler stops at the first failure, several faults surface one box after another. The three password boxes use UseSystemPasswordChar, so the user cannot spot a typing slip by eye either.

The need is for the same verdict earlier, in a form that does not interrupt. A message box is wrong for that, since it would take the focus in the middle of a word. A label between the confirmation box and the buttons is enough: it carries the text of the first unmet check and goes blank when nothing is left to say. I call it lblHint, in line with lblInfo.

The main design question is how to keep the hint and the OK button from drifting apart. If I copied the comparisons into a text handler, the rules would live twice, and a later change to one copy would make the label promise something OK then refuses. So I move the checks into one private method, FindProblem, which returns the text of the first failure or null. btnOK_Click shows that text in its message box, and the text handler puts it in the label. The wording and the order stay as they are: rule, confirmation, then sameness with the current password.

The two users differ on one point. On OK an empty confirmation is a mismatch and must be refused, as it is now. While the user is still in the new password box, an empty confirmation only means that they have not got there yet. FindProblem therefore takes a checkConfirmation argument: OK passes true, and the text handler passes whether the confirmation box has any text. For the same reason the hint is blank while the new password is empty, even if the current password has been filled in.

I considered disabling OK until everything passes, which would use the same method. I decide against it: a grey button explains less than a message does, and Enter would silently do nothing through AcceptButton. It would also change what pressing OK does with a bad entry, and that is meant to remain. The hint is advice, and OK stays the gate before the server is asked.

Take a current password of "Quay-1871", a new password of "Harbour-42" and a confirmation of "Harbour-43", assuming the rules accept the new one. Under the present lines nothing appears until OK, and then a box says "The new password and its confirmation differ." With the new lines the label shows that same sentence from the first confirmation character and keeps it, since the texts never match. Correcting the last character to 2 clears it. Pressing OK without correcting it still opens the same box.

Now take "Harbour-42" as both the current and the new password, with the confirmation empty. At present OK complains about the confirmation first, and only after that is filled in correctly does a second box say "The new password must differ from the current one." With the change, the label shows that second sentence as soon as the last character of the new password goes in. Once the confirmation is begun, the mismatch takes over the label, because it comes first in the order, and the sameness text returns when the confirmation matches. That is a little restless, but keeping a single order for both paths is worth more to me than a special order for the hint.

All three boxes have to raise the handler, not just the new password box. Editing the current password can create or remove the sameness problem, and editing the new password can break a confirmation that matched a moment ago. One shared TextChanged handler covers these cases. It does mean CheckNewPassword runs on every keystroke that leaves a new password in place. It is probably a plain check of the string, but that still has to be confirmed, because a call to the server there would make typing sluggish.

The layout is positioned by hand, so room has to be made. The confirmation box sits at 109 and the buttons at 146, which leaves no space for a two-line label. I put the hint at 138 with a height of 32, move both buttons down to 176 and raise the client height from 181 to 211, so the margin below the buttons is the same. The rule text comes from elsewhere and its length is not fixed, so the label uses AutoEllipsis, and UseMnemonic is off so that an ampersand in it is drawn as written.

Callers open the dialog through new PasswordChange() or with expired: true and then call ShowDialog, and neither needs anything new. A test should pin down that the hint is blank with an empty new password, that an untouched confirmation produces no mismatch text, that the mismatch text appears and clears as the confirmation changes, and that changing the current password alone updates the hint. It should also check that OK with an empty confirmation is still refused.

@@ -3,7 +3,8 @@
  * password rules, its confirmation and the old password, then asks the data store to change it for
  * the user id in UserContext. Only when that succeeds is UserContext updated and the dialog closed
  * with OK. A false result is reported as a wrong current password, and an exception shows its
- * message while the dialog stays open.
+ * message while the dialog stays open. While the user types, lblHint shows the first of the same
+ * checks that still fails; it only informs, and btnOK_Click remains the one that refuses.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
         private TextBox txtNewPassword;
         private TextBox txtConfirmPassword;
         private Label lblInfo;
+        private Label lblHint;
         private Button btnOK;
         private Button btnCancel;
 
@@ -42,26 +44,53 @@
                 : string.Format(GUIIntercept.ApplyTranslation("Change the password of {0}."), UserContext.getInstance().userID);
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the text of the first check that the typed passwords fail, or null when they
+        /// pass. The confirmation is compared only when checkConfirmation is true.
+        /// </summary>
+        private string FindProblem(bool checkConfirmation)
         {
             // CheckNewPassword returns null when the password is accepted; otherwise its text is
             // shown to the user.
             string ruleBroken = PasswordTools.CheckNewPassword(txtNewPassword.Text);
             if (ruleBroken != null)
             {
-                MessageBoxCS.Show(ruleBroken);
-                return;
+                return ruleBroken;
             }
-            if (txtNewPassword.Text != txtConfirmPassword.Text)
+            if (checkConfirmation && txtNewPassword.Text != txtConfirmPassword.Text)
             {
-                MessageBoxCS.Show(GUIIntercept.ApplyTranslation("The new password and its confirmation differ."));
-                return;
+                return GUIIntercept.ApplyTranslation("The new password and its confirmation differ.");
             }
             // Compared as typed, so a new password equal to the one entered as current is refused
             // before the server is asked.
             if (txtNewPassword.Text == txtOldPassword.Text)
             {
-                MessageBoxCS.Show(GUIIntercept.ApplyTranslation("The new password must differ from the current one."));
+                return GUIIntercept.ApplyTranslation("The new password must differ from the current one.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the hint in step with all three fields. A field the user has not started on yet
+        /// is not complained about.
+        /// </summary>
+        private void passwordField_TextChanged(object sender, EventArgs e)
+        {
+            if (txtNewPassword.TextLength == 0)
+            {
+                lblHint.Text = string.Empty;
+                return;
+            }
+            lblHint.Text = FindProblem(txtConfirmPassword.TextLength > 0) ?? string.Empty;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Here the confirmation always counts, even when it is still empty.
+            string problem = FindProblem(true);
+            if (problem != null)
+            {
+                MessageBoxCS.Show(problem);
                 return;
             }
             try
@@ -96,8 +125,13 @@
             txtNewPassword = new TextBox { Location = new Point(150, 79), Width = 190, UseSystemPasswordChar = true, Name = "txtNewPassword" };
             Label lblConfirm = new Label { Text = GUIIntercept.ApplyTranslation("Confirm password"), Location = new Point(12, 112), AutoSize = true };
             txtConfirmPassword = new TextBox { Location = new Point(150, 109), Width = 190, UseSystemPasswordChar = true, Name = "txtConfirmPassword" };
-            btnOK = new Button { Text = GUIIntercept.ApplyTranslation("OK"), Location = new Point(184, 146) };
-            btnCancel = new Button { Text = GUIIntercept.ApplyTranslation("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(265, 146) };
+            // The rule texts vary in length, so the hint has room for two lines and then an ellipsis.
+            lblHint = new Label { Location = new Point(12, 138), Size = new Size(330, 32), ForeColor = Color.Firebrick, AutoEllipsis = true, UseMnemonic = false, Name = "lblHint" };
+            btnOK = new Button { Text = GUIIntercept.ApplyTranslation("OK"), Location = new Point(184, 176) };
+            btnCancel = new Button { Text = GUIIntercept.ApplyTranslation("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(265, 176) };
+            txtOldPassword.TextChanged += passwordField_TextChanged;
+            txtNewPassword.TextChanged += passwordField_TextChanged;
+            txtConfirmPassword.TextChanged += passwordField_TextChanged;
             btnOK.Click += btnOK_Click;
             Text = GUIIntercept.ApplyTranslation("Change Password");
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -105,10 +139,10 @@
             MaximizeBox = false;
             MinimizeBox = false;
             TopMost = true;
-            ClientSize = new Size(354, 181);
+            ClientSize = new Size(354, 211);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblInfo, lblOld, txtOldPassword, lblNew, txtNewPassword, lblConfirm, txtConfirmPassword, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblInfo, lblOld, txtOldPassword, lblNew, txtNewPassword, lblConfirm, txtConfirmPassword, lblHint, btnOK, btnCancel });
         }
     }
 }
